Mistyped command lines are handled badly. An unknown mode, or "config" with a file that does not exist, ends without a word. A lone "js" runs whatever the data file holds, and "js" or "css" with a destination but no source folder still builds a task, one with nothing in it. Each of these should run no tasks, say what is wrong, show the usage text and wait for Enter, as the usage screen does today. Only a call with no arguments should use the data file. Complete commands and the existing usage wording must stay as they are.

The entry point makes one decision about its arguments: are there at least two of them. If so, it switches on the upper-cased first argument; if not, it goes to the data file. That length test is the only check on the shape of the command, and it is too coarse. It lumps a lone argument together with no arguments at all, and it lets through two-argument calls that only make sense for one of the modes.

The most surprising result is the lone argument. Someone who types just "js", perhaps expecting help, has a length of 1, so the condition is false and the data file is consulted. If that file exists, its tasks are probably run, although the user asked for something else entirely. The comment above the condition describes this openly, but it is a poor outcome for an optimiser that produces output files. No arguments is a clear request for the configured tasks; one argument is an unfinished command.

The second gap is silence. With "jss out.js a" the length is 3, the switch is entered, no case matches "JSS", and items stays null. The comment says so itself: nothing runs. The user gets no hint that the mode was misspelled. The "config" case does the same when the named file is absent: the existence check is false, there is no alternative branch, and the program ends without output. From the outside neither run gives any sign of what went wrong.

The third gap is a "js" or "css" call without sources. For "js out.js" the length is 2, so the JS case builds its task, and the loop starts at index 2 with the condition index < args.Length, which is 2 < 2 and false at once. The task goes ahead with an empty source collection. What the job then does with the destination I would have to check, but no outcome of that is useful, and the usage text plainly asks for source paths after the destination.

All of these share a cause: nobody checks the arguments against the mode before acting on them. So I want one place that answers a single question, namely what is wrong with these arguments, if anything. FindArgumentProblem returns a sentence or null. Null or empty arguments give null, because that is the legitimate data file call. "JS" and "CSS" need a length of at least 3, "CONFIG" needs at least 2, and any other first argument is reported as an unknown mode.

I considered putting the checks in the cases themselves, with a default label for unknown modes. That would repeat the source check for scripts and style sheets, and the outer condition would still have to change so that a lone "config" does not fall through to the data file. Checking up front means that by the time the switch is entered, every index it uses is known to exist, and the case bodies can stay as they are.

The missing configuration file is different, because it depends on the disk and not on the shape of the command. The existence check already stands in the "config" case, so I give it an else branch there instead of asking the file system a second time in the helper. The message includes args[1], since a wrong relative path is the likeliest mistake and seeing the exact value makes it easy to spot.

The usage text currently sits inline in one else branch, so none of the new situations can reach it. I move it into PrintUsage, which takes the problem as a parameter, prints it followed by a blank line when it is not null, and then prints the usage lines in their present order with their present wording. The existing branch passes null, so its output is the same as before, including the wait on Console.ReadLine at the end.

That wait now also applies to the new error paths. It suits a console window that would otherwise close before the message can be read, and it matches how the usage screen already behaves. The cost is that an unattended script with a bad command line may sit waiting for input where it used to end quietly. I accept that, because the quiet ending hid the fact that no work was done. I leave the process exit code alone; that would be a separate decision.

Worked through with values: "js" gives the data file today and will give the message that a destination file and at least one source path are required, then the usage. "jss out.js a" gives no output today and will give "Unknown mode: jss", keeping the spelling the user typed. "js out.js a b" has a length of 4, the helper returns null, and the loop still picks up a and b as sources. "CONFIG tasks.xml" with an existing file still passes, since the mode is upper-cased before comparison in both places.

Some things I deliberately do not tighten. Extra arguments after a configuration path are ignored now and stay ignored, because rejecting them could break a call that works. I also do not check that source folders exist; that is a question for whatever reads them. Three comments become wrong with this change and need mending: the one on the length condition, the one saying two arguments give no sources, and the one saying a missing file ends without output. The header should state the rule as well.

Tests should pin the boundaries: lengths 2 and 3 for both "js" and "css", lengths 1 and 2 for "config", an unknown mode with one argument and with several, and an empty array, which must still reach the data file. For each rejected call the check is that no task is created and that the problem comes before the usage. A configuration path that does not exist deserves its own case, and so does the plain usage screen, which must start directly with "Usage 1:" and carry no problem line.

@@ -4,6 +4,8 @@
  * configuration settings. With "js" or "css", a single task is built. Its destination is the
  * second argument and every further argument becomes a source folder searched recursively. Each
  * task is serialized into the settings of one shared job, which is then executed synchronously.
+ * The data file is read only when there are no arguments. Arguments that do not form a complete
+ * command run nothing; the problem and the usage are printed instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,9 +22,14 @@
 			{
 				Net.Services.V1.TaskCollection items = null;
 
-				// Fewer than two arguments, including none, falls through to the data file; an
-				// unrecognised mode matches no case and leaves items null, so nothing runs.
-				if ((args != null) && (args.Length >= 2))
+				// Only a call without arguments reads the data file. Arguments that do not form a
+				// complete command are reported and leave items null, so nothing runs.
+				string problem = FindArgumentProblem(args);
+				if (problem != null)
+				{
+					PrintUsage(problem);
+				}
+				else if ((args != null) && (args.Length > 0))
 				{
 					switch (args[0].ToUpperInvariant())
 					{
@@ -36,8 +43,8 @@
 								Sources = new Net.Services.V1.SourceCollection(),
 							};
 							// Arguments from index 2 onward are source folders: for "js out.js a
-							// b" the sources are a and b, while with only two arguments the task
-							// gets no sources.
+							// b" the sources are a and b. There is always at least one, because
+							// shorter commands are rejected above.
 							for (int index = 2; index < args.Length; index++)
 							{
 								Net.Services.V1.Source source = new Net.Services.V1.Source
@@ -76,12 +83,16 @@
 							items.Add(taskCSS);
 							break;
 						case "CONFIG":
-							// If the file is missing, items stays null and the program ends
-							// without any output.
+							// If the file is missing, items stays null and the path is reported
+							// together with the usage.
 							if (Zendenia.SystemContext.Current.FileSystemManager.FileExistsAsync(args[1]).Result == true)
 							{
 								string buffer = Zendenia.SystemContext.Current.FileSystemManager.ReadAllTextAsync(args[1]).Result;
 								items = Zendenia.SystemContext.Current.Serializer.Deserialize<Net.Services.V1.TaskCollection>(buffer);
+							}
+							else
+							{
+								PrintUsage("Configuration file not found: " + args[1]);
 							}
 							break;
 					}
@@ -102,16 +113,7 @@
 					}
 					else
 					{
-						Console.WriteLine("Usage 1:");
-						Console.WriteLine("WebOptimizer.TestClient.exe js <path to destination file> <path1 to source files> <path2 to source files> <path3 to source files> etc");
-						Console.WriteLine();
-						Console.WriteLine("Usage 2:");
-						Console.WriteLine("WebOptimizer.TestClient.exe css <path to destination file> <path1 to source files> <path2 to source files> <path3 to source files> etc");
-						Console.WriteLine();
-						Console.WriteLine("Usage 3:");
-						Console.WriteLine("WebOptimizer.TestClient.exe config <path to configuration file>");
-						Console.WriteLine("You can create configuration files using the windows client.");
-						Console.ReadLine();
+						PrintUsage(null);
 					}
 				}
 
@@ -132,6 +134,47 @@
 			}
 		}
 
+		// Returns what is wrong with the arguments, or null when they can be run as given.
+		private static string FindArgumentProblem(string[] args)
+		{
+			if ((args == null) || (args.Length == 0))
+			{
+				return null;
+			}
+
+			switch (args[0].ToUpperInvariant())
+			{
+				case "JS":
+				case "CSS":
+					return (args.Length < 3) ? "A destination file and at least one source path are required." : null;
+				case "CONFIG":
+					return (args.Length < 2) ? "A path to the configuration file is required." : null;
+				default:
+					return "Unknown mode: " + args[0];
+			}
+		}
+
+		// Prints the problem, if there is one, followed by the usage, and waits for Enter.
+		private static void PrintUsage(string problem)
+		{
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				Console.WriteLine();
+			}
+
+			Console.WriteLine("Usage 1:");
+			Console.WriteLine("WebOptimizer.TestClient.exe js <path to destination file> <path1 to source files> <path2 to source files> <path3 to source files> etc");
+			Console.WriteLine();
+			Console.WriteLine("Usage 2:");
+			Console.WriteLine("WebOptimizer.TestClient.exe css <path to destination file> <path1 to source files> <path2 to source files> <path3 to source files> etc");
+			Console.WriteLine();
+			Console.WriteLine("Usage 3:");
+			Console.WriteLine("WebOptimizer.TestClient.exe config <path to configuration file>");
+			Console.WriteLine("You can create configuration files using the windows client.");
+			Console.ReadLine();
+		}
+
 		private static void ExecuteTasks(Net.Services.V1.TaskCollection items)
 		{
 			// One job is reused, with its Settings overwritten for each task, and Wait makes each
